The comma-decimal, semicolon-list setup is only half covered. Writing under it is tested and single values are read back, but reading arrays under it is never exercised, neither constants like {0,25;0,75} nor ranges of cells typed with a comma decimal. Nothing checks that text ExcelFormatting writes reads back as the same numbers, in either setup, and those two directions must agree. The count and element errors are also only pinned with invariant separators. Please add cases for all of this. Every existing check stays as it is.

The header comment says each test starts from Host.NewExcel, and localSeparators switches to a comma decimal and a semicolon between array elements. Under that setting the first test pins only the writing side: -1234567.5 becomes "-1234567,5" and the array 0.3, 2 becomes "{0,3;2}". The second test reads single values under it: "101325,5", a cell holding "350,5", and the one-element constant "{0,25}". Every EvaluateDoubleArray case, in both the reading test and the rejection test, runs under the invariant setup. So nothing shows that a semicolon splits elements when an array is read, or that a comma inside an element stays part of the number.

That matters because FormatDoubleArray and EvaluateDoubleArray have to agree. If writing uses ";" and reading splits on ",", then "{0,3;2}" could come back as the wrong numbers or the wrong count, and no test would notice. The existing cases test each direction against a literal string. None of them feeds the output of one into the other.

I want three things. The first is round trips in both setups, so the writer and the reader are tied together directly. The second is a test that reads array constants and ranges under local separators. The third is a test that pins the count and element errors under local separators, matching the invariant rejection test. I am not adding assertions for shapes whose message I cannot infer from the current cases. For example, "{0,25}" asked for as two values could fail on either the shape check or the count check, depending on whether Excel hands back a one-by-one array or a scalar. So I only ask for "{0,25}" as one value. That is the same element EvaluateDouble already accepts as 0.25, and "5" asked for as one value already gives { 5.0 }.

For the round trips I reuse values the first test already formats. With invariant separators, FormatDouble(1234567.5) is "1234567.5", and EvaluateDouble of that must return 1234567.5. FormatDoubleArray of 0.3, -1.5 is "{0.3,-1.5}", and EvaluateDoubleArray of that asked for 2 must return 0.3, -1.5. Under local separators, "-1234567,5" must come back as -1234567.5, and "{0,3;2}" asked for 2 must come back as 0.3 and 2. I call the formatter inside the evaluate call instead of repeating the literal. That way the assertion holds whatever exact text is written, as long as the two sides agree. I leave the empty array out. "{}" is asserted as written text, but nothing shows what Excel makes of an empty constant, and guessing at it would make a brittle test.

The new reading test sets A3 to "0,3", A4 to "0,7" and B3 to "1,5" through Host.Set. That works the way the second test already sets "350,5". Then "{0,25;0,75}" asked for 2 should give 0.25, 0.75, "{0,25}" asked for 1 should give 0.25, the column A3:A4 should give 0.3, 0.7, and the row A3:B3 should give 0.3, 1.5. The row case mirrors the invariant test's note that a one-row range flattens the same way a column does. Here it also shows that cells typed with a comma decimal come back as doubles and not text. The parsed value of "0,3" should be the same double as the literal 0.3, so exact array equality is safe.

The rejection test under local separators mirrors the invariant one. "{1;2;3}" asked for 2 should fail with "Unexpected number of values", just as "{1,2,3}" does with invariant separators. B3:B4, with B3 holding 1 and B4 holding "x", asked for 2 should fail with "Array contains non-real elements". That is the same situation the invariant test uses. I also check that "nosuchname" asked for 2 still gives "#NAME?". An Excel error value should not depend on the separator setting, and this is the path where a locale-aware conversion could most plausibly mangle it.

I am not writing "{1,2,3}" under local separators at all. With a comma decimal it is not a valid constant, and its message is not something the current lines let me predict. The invariant tests stay exactly as they are, with no assertion loosened or reordered. The new round-trip lines go after the existing literal checks in the first test. The first test calls Host.NewExcel twice, so each round trip has to sit on the correct side of the switch to local separators.

The header comment describes what the assertions check. It mentions the text output and the numbers read back from constants, cell references and ranges. Once round trips exist it should also say that written text is read back as the same numbers, so I extend that sentence.

Everything used here already appears in the file the same way. That covers Host.NewExcel with localSeparators, Host.Set with "address=value" strings, the four ExcelFormatting calls, and Assert.Throws<Exception> with a message check. No import is needed and no production code changes. The names of the existing tests stay the same. The two new test methods get descriptive names in the file's style.

@@ -2,7 +2,8 @@
  * Each test starts from Host.NewExcel, with localSeparators switching to a comma as the decimal
  * separator and a semicolon between array elements, and Host.Set fills cells from "address=value"
  * strings; the assertions then check ExcelFormatting's text output and the numbers it reads back
- * from constants, cell references and ranges, and errors are checked by their exception message.
+ * from constants, cell references and ranges, that text it writes is read back as the same
+ * numbers under either set of separators, and errors are checked by their exception message.
  */
 using System;
 using CAPE_OPEN_Thermo;
@@ -19,12 +20,18 @@
             Assert.Equal("1234567.5", ExcelFormatting.FormatDouble(1234567.5));
             Assert.Equal("{0.3,-1.5}", ExcelFormatting.FormatDoubleArray(new[] { 0.3, -1.5 }));
             Assert.Equal("{}", ExcelFormatting.FormatDoubleArray(new double[0]));
+            // What is written is read back as the same numbers.
+            Assert.Equal(1234567.5, ExcelFormatting.EvaluateDouble(ExcelFormatting.FormatDouble(1234567.5)));
+            Assert.Equal(new[] { 0.3, -1.5 }, ExcelFormatting.EvaluateDoubleArray(ExcelFormatting.FormatDoubleArray(new[] { 0.3, -1.5 }), 2));
 
             // With local separators, -1234567.5 is expected as "-1234567,5", and the array 0.3, 2
             // as "{0,3;2}".
             Host.NewExcel(localSeparators: true);
             Assert.Equal("-1234567,5", ExcelFormatting.FormatDouble(-1234567.5));
             Assert.Equal("{0,3;2}", ExcelFormatting.FormatDoubleArray(new[] { 0.3, 2 }));
+            // The local text reads back the same way.
+            Assert.Equal(-1234567.5, ExcelFormatting.EvaluateDouble(ExcelFormatting.FormatDouble(-1234567.5)));
+            Assert.Equal(new[] { 0.3, 2 }, ExcelFormatting.EvaluateDoubleArray(ExcelFormatting.FormatDoubleArray(new[] { 0.3, 2 }), 2));
         }
 
         [Fact]
@@ -63,6 +70,19 @@
         }
 
         [Fact]
+        public void EvaluateDoubleArrayReadsLocalSeparators()
+        {
+            var wb = Host.NewExcel(localSeparators: true);
+            Host.Set(wb, "A3=0,3", "A4=0,7", "B3=1,5");
+            // The semicolon separates elements and the comma stays inside each number.
+            Assert.Equal(new[] { 0.25, 0.75 }, ExcelFormatting.EvaluateDoubleArray("{0,25;0,75}", 2));
+            Assert.Equal(new[] { 0.25 }, ExcelFormatting.EvaluateDoubleArray("{0,25}", 1));
+            Assert.Equal(new[] { 0.3, 0.7 }, ExcelFormatting.EvaluateDoubleArray("A3:A4", 2));
+            // A one-row range of comma-decimal cells flattens like a column.
+            Assert.Equal(new[] { 0.3, 1.5 }, ExcelFormatting.EvaluateDoubleArray("A3:B3", 2));
+        }
+
+        [Fact]
         public void EvaluateDoubleArrayRejectsWrongShapesAndValues()
         {
             var wb = Host.NewExcel();
@@ -78,5 +98,17 @@
             // two gives the shape message.
             Assert.Equal("Value must be real array", Assert.Throws<Exception>(() => ExcelFormatting.EvaluateDoubleArray("5", 2)).Message);
         }
+
+        [Fact]
+        public void EvaluateDoubleArrayRejectsWrongCountsUnderLocalSeparators()
+        {
+            var wb = Host.NewExcel(localSeparators: true);
+            Host.Set(wb, "B3=1", "B4=x");
+            // Three semicolon-separated values are three elements, not two.
+            Assert.Equal("Unexpected number of values", Assert.Throws<Exception>(() => ExcelFormatting.EvaluateDoubleArray("{1;2;3}", 2)).Message);
+            Assert.Equal("Array contains non-real elements", Assert.Throws<Exception>(() => ExcelFormatting.EvaluateDoubleArray("B3:B4", 2)).Message);
+            // Excel error values do not depend on the separators.
+            Assert.Equal("#NAME?", Assert.Throws<Exception>(() => ExcelFormatting.EvaluateDoubleArray("nosuchname", 2)).Message);
+        }
     }
 }
